The Baidu login request can only be made as a blocking call: the calling thread waits for the whole round trip, and the method's own summary leaves it to every caller to move the work elsewhere. Offer a non-blocking form alongside it, which hands back a task, takes a cancellation token and sends the credentials and payload as they stood when the call was made. A caller who cancels must never receive a late login result, though a request already on the wire need not be aborted. The existing blocking call must keep its signature and results.

PostAndDeserialize does everything in one run on the calling thread. It checks its three arguments, wraps the credentials and payload in PostData, serializes that with nulls dropped, converts the text to UTF-8 bytes, posts them and parses the reply as Result<T>. The post fills retJson through an out parameter, so nothing after it can run until the exchange is over. The summary admits this: it says the access is blocking and asks to be used from asynchronous code.

That advice pushes a subtle job onto each caller. If one simply wraps the whole method in a task, the credentials object and the payload are read whenever the worker gets round to them. A login form that changes the user name or clears a field in the meantime would alter a request the user has already submitted. There is also no way to give up: a cancelled login would still come back as a normal result, and each caller would have to remember to throw it away.

The class knows where the slow part begins, so the non-blocking form belongs here. I split the work at that point. BuildBody does the argument check, the wrapping and the serialization and returns the bytes; Send posts those bytes and parses the reply. PostAndDeserialize becomes the two in sequence, and PostAndDeserializeAsync runs BuildBody on the caller's thread and only Send on another. Both forms share one path, so they cannot drift apart in format or in failure results.

Building the bytes before the worker starts is what fixes the snapshot. Once BuildBody returns, the request depends on nothing but a byte array and the address string, and the array leaves this class only when Send hands it to MyRequest.Post. It does mean the token is encrypted, and therefore time-stamped, slightly before the send. I keep that gap small by starting the task with LongRunning on the default scheduler, which gives it a thread of its own instead of a place in the thread pool queue. It also avoids tying up a pool thread on a call that does nothing but wait. A truly asynchronous transport would be lighter still, but that means replacing MyRequest.Post, which is a shared helper and a much wider change.

Cancellation works at two points. If the token is already cancelled when the task is created, StartNew yields a cancelled task and Send never runs, so nothing is posted. If cancellation comes during the exchange, the post runs to its end and ThrowIfCancellationRequested then stops Send before the reply is parsed. Because the same token is given to StartNew, the task ends as cancelled and not as faulted. I say in the summary that a request under way is not aborted, since the server may well have processed the login. The blocking method passes CancellationToken.None, so that check can never throw for it.

Missing input needs care, because the check now sits in BuildBody while the typed failure has to come from a method that knows T. BuildBody returns null when the credentials, the address or the payload is missing, and Send answers a null body with the SystemFail result before it touches the network. Take an empty postUrl with valid credentials and payload: today the method returns SystemFail's code and message without serializing or sending, and it still does. The non-blocking form gives a task that completes with the same result, unless its token has been cancelled.

For a second example, suppose the credentials hold the user name "anna" at the call and the caller sets it to "ben" straight afterwards. If today's method is wrapped in a task that starts late, "ben" can end up in the posted header. With the new form the bytes already contain "anna" by the time the call returns, whatever happens to the object later.

Existing callers ask for AccountFeedType and AccountType through PostAndDeserialize and return what it gives them. The name, parameters and generic constraints stay as they are, so they compile and behave as before. One difference between the two forms is worth knowing: a serialization error in the new one is thrown directly from the call, because it happens before there is a task, while an error in the post or the parsing arrives through the task. I still have to check that MyRequest.Post keeps no shared state between simultaneous requests; it probably creates a request per call, since it takes a callback to set the content type.

Tests should pin the snapshot first: change the credentials and the payload right after the call and compare the bytes a local listener receives. Next, a token cancelled beforehand should lead to no request at all, and one cancelled while the listener holds back its reply should end in a cancelled task. Finally, each of the three missing arguments should give the SystemFail code from both forms, and an empty reply should be handled identically by both.

@@ -3,13 +3,17 @@
  * wraps the caller's payload in PostData. Its PostHeader copies the credentials from an AuthBaidu
  * and replaces the token with the output of TokenCrypto.EncryptToken, so each request carries a
  * freshly encrypted, time-stamped token. The wrapper is serialized with null members dropped, sent
- * as UTF-8, and the response body is parsed as Result<T>.
+ * as UTF-8, and the response body is parsed as Result<T>. PostAndDeserialize blocks for the whole
+ * exchange. PostAndDeserializeAsync builds the same body on the calling thread, then sends it and
+ * parses the reply on a thread of its own.
  */
 using Prilarix.Common;
 using Prilarix.Login.V3.Baidu.Api;
 using LoginTokens;
 using System;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace BaiduLogin
 {
@@ -50,7 +54,7 @@
         }
         
         /// <summary>
-        /// 阻塞访问，请在异步中使用
+        /// 阻塞访问，不希望阻塞时请使用 PostAndDeserializeAsync
         /// </summary>
         /// <param name="authBaidu"></param>
         /// <param name="postUrl"></param>
@@ -58,21 +62,55 @@
         /// <returns></returns>
         internal static Result<T> PostAndDeserialize<T>(AuthBaidu authBaidu,string postUrl,object data) where T : class, new()
         {
-            // Missing input returns the SystemFail result before anything is serialized or sent.
+            return Send<T>(postUrl, BuildBody(authBaidu, postUrl, data), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 非阻塞访问。取消后任务以已取消状态结束，但不会中断已经发出的请求
+        /// </summary>
+        /// <param name="authBaidu"></param>
+        /// <param name="postUrl"></param>
+        /// <param name="data"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        internal static Task<Result<T>> PostAndDeserializeAsync<T>(AuthBaidu authBaidu,string postUrl,object data,CancellationToken cancellationToken) where T : class, new()
+        {
+            // The body is built before the thread starts, so later changes to authBaidu or data
+            // do not reach the request.
+            var byteData = BuildBody(authBaidu, postUrl, data);
+            // The post blocks, so it gets a thread of its own instead of holding one of the pool.
+            return Task.Factory.StartNew(() => Send<T>(postUrl, byteData, cancellationToken),
+                cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        private static byte[] BuildBody(AuthBaidu authBaidu, string postUrl, object data)
+        {
+            // Missing input gives no body, which Send answers with the SystemFail result.
             if (authBaidu == null || string.IsNullOrEmpty(postUrl) || data == null)
             {
-                return new Result<T>(Prilarix.Login.V3.Fail.SystemFail.Code, Prilarix.Login.V3.Fail.SystemFail.Message);
+                return null;
 
             }
             var pData = new PostData(authBaidu, data);
             var jsonStr = MyJson.SerializeObjectIgnoreNull(pData, "");
 
-            byte[] byteData = Encoding.UTF8.GetBytes(jsonStr);       //编码转换成byte[]  
+            return Encoding.UTF8.GetBytes(jsonStr);       //编码转换成byte[]
+        }
+
+        private static Result<T> Send<T>(string postUrl, byte[] byteData, CancellationToken cancellationToken) where T : class, new()
+        {
+            if (byteData == null)
+            {
+                return new Result<T>(Prilarix.Login.V3.Fail.SystemFail.Code, Prilarix.Login.V3.Fail.SystemFail.Message);
+            }
             string retJson = string.Empty; 
             Prilarix.Login.V3.Common.MyRequest.Post(postUrl, Encoding.UTF8, byteData, x =>
             {
                 x.ContentType = "application/json";
             }, out retJson);
+
+            // A reply that arrives after cancellation is dropped, not handed on as a late login.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // If deserialization yields null, the DataIsEmpty result is returned instead, so this
             // method never returns null.
